Code that works through a drop cap bent's geometry has to ask the bent for every dimension each time it needs one. IDropCapBent offers the depths, widths, ledge sizes, chamfers and the two shape switches only as separate getter calls, so a loop over many stations repeats the same calls on every pass. Callers need a way to take all of these plain values from a bent once and then reuse them without going back to it. Existing members and implementations must keep working unchanged, and the comments should say when each way of reading fits.

IDropCapBent exposes each plain value as a method: MinDepth(), DepthEnd1(), KapWidthBLedge() and so on, with the two shape switches done the same way. For a single lookup that is fine. In a loop it is wasteful, because an interface method call cannot be treated as a plain memory read, and the contract gives a caller no other way to hold the dimensions. Each pass pays again for numbers that do not change while the loop runs.

The cost is more than the dispatch itself. DropCapBent_Adapter implements these getters as virtual methods, and FilletRadius() there returns m_obj.FilletRadius, so a read through the interface goes on to a second object. The MarshalAs attributes on the switches hint at native interop somewhere below that. How expensive that last step is remains to be checked, but the call count is the part this contract controls, and it grows with the number of passes.

I want a small immutable type, DropCapBentShape, that takes an IDropCapBent in its constructor, calls each plain getter once and keeps the answers in readonly fields. It holds sixteen values: the two switches and fourteen doubles, from SoffitToBrg through ChamferZ. A loop builds one before it starts and then reads fields, which the runtime handles far more cheaply than a call that goes through an interface and a wrapper.

The obvious alternative is a new bulk getter on the interface itself. An implementation could then fill it in one step, which might be cheaper still. But every class that implements IDropCapBent would stop compiling until it gained the member, and a default body on an interface method needs a newer runtime than this code can safely be assumed to have. A separate type that relies only on existing getters leaves every implementation alone, and it accepts an IDropCapBentPile as well, since that interface extends this one.

CapParam() is the other candidate, because its comment already describes exchanging a whole value in one call. I do not want to lean on it: nothing at this point tells me that CapParams covers the end depths, the ledge pair or the chamfers, and assuming so could quietly change results. Its comment should instead state that the new type does not include it, so nobody expects the two to be interchangeable.

I choose a sealed class over a struct. Fourteen doubles come to 112 bytes before the switches are counted, and a struct of that size would be copied each time it is passed by value into a helper, which is exactly where a geometry loop would hand it. One small allocation before the loop is a better bargain than repeated copies inside it, and readonly fields make the object safe to share between helpers.

Take a loop of 1000 stations that reads Width, DepthEnd1 and DepthEnd2 at each one. Today that is 3000 calls on the bent. With the shape built first it is 16 calls in total, however many stations there are, followed by field reads. The opposite case matters too: code that wants only Width a single time makes one call today and would make sixteen through the shape. So the getters remain the right choice for isolated reads, and the summary on the interface has to say so.

The other behaviour to spell out is staleness. Suppose the bent's Width is 4.0 when the shape is built and a caller then sets it to 5.0. The shape still gives 4.0, while the bent, assuming its setter stores the value, gives 5.0. That is the intended meaning of a one-time read, but it differs from calling the getter, so the type's own comment must say that later changes do not reach it. Code that edits the bent inside its loop should build a new shape after the edit or stay with the getters.

The girder, the elevations, the points of interest and the reinforcement stay out. They are objects rather than plain numbers, and holding on to references would blur the promise that the shape is a fixed copy. Callers such as the one doing gird1 = dcbent.Cap() carry on as they do now. The depths deserve a remark as well: MinDepth and the two end depths are copied exactly as the bent reports them, with no attempt to make them agree. A null bent fails on the first getter call in the constructor, just as calling that getter directly does.

Nothing becomes faster until a loop adopts the new type, so moving the heavy readers over is follow-up work. A test should use a fake bent that returns a different number from each getter and counts calls. It should check that every field carries the value of the getter with the same name, since a swapped pair such as ChamferX and ChamferZ would compile without complaint, that each getter runs exactly once, and that reading fields afterwards leaves the counts alone. A further case should change the fake after construction and confirm the shape keeps its first values.

@@ -2,11 +2,17 @@
  * Describes a drop cap bent as an IBent with cap geometry, a cap girder, elevations, points of
  * interest, reinforcement and ledge sizes. Each value is a getter/setter overload pair. The three
  * child objects also have Real accessors, and the pile and wall variants build on this contract.
+ * DropCapBentShape reads the shape switches and plain dimensions of a bent once, for loops that
+ * need them many times.
  */
 using System.Runtime.InteropServices;
 
 namespace JalnoVio.DAL
 {
+    /// <summary>
+    /// Every getter is a separate call into the bent. That suits single reads; code that needs the
+    /// dimensions on each pass of a loop should build one DropCapBentShape first and read that.
+    /// </summary>
     public interface IDropCapBent : IBent
     {
     /// <summary>
@@ -28,6 +34,7 @@
     void MinDepth(double a);
     /// <summary>
     /// Depths are given at each end separately, alongside a separate MinDepth value.
+    /// DropCapBentShape copies all three as they are and does not make them agree.
     /// </summary>
     double DepthEnd1();
     void DepthEnd1(double a);
@@ -41,7 +48,8 @@
     void LeftOvrHang(double a);
     /// <summary>
     /// The cap member is held as an IGirder, so it carries girder data such as section names and
-    /// prestress items.
+    /// prestress items. DropCapBentShape leaves it out, as it does the other child objects, because
+    /// it copies plain values only.
     /// </summary>
     IGirder Cap();
     void Cap(IGirder pGirder);
@@ -66,6 +74,7 @@
     void KapWidthBLedge(double a);
     /// <summary>
     /// CapParam exchanges a whole CapParams value in one call instead of a field at a time.
+    /// DropCapBentShape does not include it.
     /// </summary>
     CapParams CapParam();
     void CapParam(CapParams param);
@@ -90,4 +99,48 @@
     IReinforcementItemList RealReinforcementItemList();
  }
 
+    /// <summary>
+    /// The shape switches and plain dimensions of one drop cap bent, each read once when this is
+    /// built. Later changes to the bent do not reach it.
+    /// </summary>
+    public sealed class DropCapBentShape
+    {
+        public readonly bool IsLinearStepped;
+        public readonly bool IsStrightCapBottom;
+        public readonly double SoffitToBrg;
+        public readonly double BrgToCap;
+        public readonly double MinDepth;
+        public readonly double DepthEnd1;
+        public readonly double DepthEnd2;
+        public readonly double Width;
+        public readonly double Length;
+        public readonly double LeftOvrHang;
+        public readonly double KapHeightDLedge;
+        public readonly double KapWidthBLedge;
+        public readonly double TopOffset;
+        public readonly double FilletRadius;
+        public readonly double ChamferX;
+        public readonly double ChamferZ;
+
+        public DropCapBentShape(IDropCapBent bent)
+        {
+            IsLinearStepped = bent.IsLinearStepped();
+            IsStrightCapBottom = bent.IsStrightCapBottom();
+            SoffitToBrg = bent.SoffitToBrg();
+            BrgToCap = bent.BrgToCap();
+            MinDepth = bent.MinDepth();
+            DepthEnd1 = bent.DepthEnd1();
+            DepthEnd2 = bent.DepthEnd2();
+            Width = bent.Width();
+            Length = bent.Length();
+            LeftOvrHang = bent.LeftOvrHang();
+            KapHeightDLedge = bent.KapHeightDLedge();
+            KapWidthBLedge = bent.KapWidthBLedge();
+            TopOffset = bent.TopOffset();
+            FilletRadius = bent.FilletRadius();
+            ChamferX = bent.ChamferX();
+            ChamferZ = bent.ChamferZ();
+        }
+    }
+
 }
